When issuing a debit note, the cashier sees a single total increase, VAT included, and the confirmation question gives no figures at all. A mistyped amount or the wrong payment choice is easy to miss just before a separate note is issued. While amounts are being entered, the window should also show how many lines are affected, the net increase and the VAT for each rate. The confirmation should name the corrected items with their amounts, the totals and the payment method, staying readable for long invoices. What is issued and charged must not change.

The window gives the cashier one figure to check. Refresh writes the sum of every row's Total into one bold label, and Total is Net plus Tax, so net and VAT are already merged by the time anyone reads it. Nothing near that label says how many lines contribute or which VAT rate the tax comes from.

The second gap matters more. When Save passes its checks, the message box says that a separate debit note increases the amount without changing the original or stock, and asks for confirmation. It is a fair warning about what kind of document this is, but it has no numbers in it. At that point gross is already computed, so the code knows what it is about to charge and does not tell the person approving it.

A slip makes this concrete. Suppose the cashier means 100 on one line at 15 percent and types 1000. Today the label reads 1,150.00 where it should read 115.00, and the confirmation is word for word the same as for the right amount. With the new text, the box has a line for that item reading 1,000.00 + VAT 150.00 = 1,150.00, followed by the totals and the payment method, so the extra zero is there to be noticed before Yes is pressed.

I want two pieces of text built from the same rows. DescribeAmounts gives a compact line with the number of lines, the net sum and the VAT per rate. It goes in a smaller label under the bold total and is reused in the confirmation. DescribeNote builds the confirmation from the per-item lines, that same summary, the total, the payment method and finally the existing warning and question, whose wording I leave as it is.

VAT has to be the sum of each row's Tax and not a fresh calculation on the summed net. Tax rounds to two places per row, away from zero, and the total is made of those rounded values. Two lines of 10.03 at 15 percent each give 1.50, so the VAT is 3.00. Calculating on 20.06 gives 3.009, which rounds to 3.01, and the breakdown would then disagree with the total just above it by a cent.

Extending that example with a third line of 100 at a zero rate, the present label shows 123.06 and nothing else. The new line below it reads Lines: 3, Net: 120.06, VAT 15%: 3.00 and VAT 0%: 0.00, and those amounts add up to 123.06. I keep the zero-rate group although it contributes nothing, because seeing that a line carries no VAT is part of checking the note.

Grouping by rate needs the rate from outside the row, and Row only holds it in _rate. I expose it through a read-only Rate property. The alternative is to derive the rate by dividing Tax by Net, which is wrong after rounding and fails when Net is zero. Decimal equality treats 15 and 15.00 as the same key, so a difference in scale does not split a group.

Which rows to count needs some care while the cashier is still typing. The total label adds up every row, including one that is negative for the moment, so the breakdown takes every row whose Net is not zero. With 100 and -10 at 15 percent the label shows 103.50, and the breakdown shows a net of 90.00 and VAT of 13.50, which agree. Filtering to positive rows there would make the two labels contradict each other. Save still refuses the negative value, as the check just above the confirmation shows.

The confirmation is different, because by then no row is negative. There I pass only rows with a positive Net, and I pass gross itself for the total instead of summing again. Gross is the figure taken before the check, and its comment says it equals the sum of the kept adjustments with VAT, so the number on screen comes from the same value. The payment name is the selected text of the combo box, and because the message box is modal the choice should not move while the question is open.

A long invoice could produce a message box taller than the screen, with its buttons out of reach. I cap the named items at ten, held in ConfirmedLineLimit, and add a line saying how many more there are. With twelve corrected lines the box names ten and says More lines: 2, while the summary still counts twelve and the total covers all of them. A custom dialog with a scrolling list would avoid the cap, but that is a lot of window for a yes or no question.

I also considered putting all the detail in the window and leaving the message box alone. That helps during entry, but the confirmation is the last stop before the note is issued, and it covers part of the window while it is open. Building both from one helper costs little and keeps the wording and the figures consistent. Each new text goes through T, so it follows the chosen language like the rest of the window.

Amounts are shown with N2, as the total already is. That means a net of 0.004 passes the positive check and appears as 0.00 in the list. I don't want to change what is accepted here, and seeing a named item at 0.00 at least gives the cashier a reason to answer No. I leave the currency sign off the new texts, since it stays on the bold total and I can't be sure the message box font draws it.

The sales history window opens this one with ShowDialog and acts when the result is true. That contract is not involved: the constructor keeps its parameter, and answering No still returns from the click handler before anything is sent. Before any amount is entered, the breakdown says that no increase has been entered yet, so the space under the total is not left blank. The extra label wraps, so on a narrow window it takes a little height and probably leaves the grid slightly shorter.

A test should pin down the text rather than the window. The cases worth having are two lines of 10.03 at 15 percent giving a VAT of 3.00, mixed rates giving one entry per rate with the higher first, a negative row keeping the breakdown in step with the total, and all-zero rows giving the empty message. For the confirmation, ten lines should produce no remainder line and eleven should report one more, with the total equal to the gross passed in. The helpers are private, so until they are reachable from a test this is a manual check in both languages.

@@ -2,10 +2,11 @@
  * Shows the lines of an existing invoice in an editable grid so the cashier can enter a net
  * increase per line, then sends those increases, one payment and a reason to the debit note
  * service to issue the note. Each Row works out its own VAT and total and raises change events,
- * which refresh the running total at the bottom. Loading checks the debit permission and fills the
- * rows before Save is enabled. Saving runs the checks, asks for confirmation, issues the note,
- * triggers fiscal sending and can then print a preview, while two flags block repeated saves and
- * closing mid-save.
+ * which refresh the running total at the bottom and its breakdown into lines, net and VAT per rate.
+ * Loading checks the debit permission and fills the rows before Save is enabled. Saving runs the
+ * checks, asks for confirmation with the corrected items, amounts and payment method written out,
+ * issues the note, triggers fiscal sending and can then print a preview, while two flags block
+ * repeated saves and closing mid-save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,55 @@
     /// </summary>
     private static string T(string ar, string en) => UiLanguage.T(ar, en);
 
+    /// <summary>
+    /// The most items the confirmation names one by one. A longer list could push the buttons of
+    /// the message box off the screen, so the rest are only counted.
+    /// </summary>
+    private const int ConfirmedLineLimit = 10;
+
+    /// <summary>
+    /// Describes the entered amounts in one line: how many lines change, the net increase and the
+    /// VAT for each rate.
+    /// </summary>
+    private static string DescribeAmounts(IEnumerable<Row> rows)
+    {
+        // A negative amount still being typed is included, because the running total includes it
+        // too and the two must agree. Saving rejects it later.
+        List<Row> changed = rows.Where(x => x.Net != 0).ToList();
+        if (changed.Count == 0) return T("لم تُدخل أي زيادة بعد", "No increase entered yet");
+        List<string> parts = new()
+        {
+            T("الأصناف: ", "Lines: ") + changed.Count,
+            T("قبل الضريبة: ", "Net: ") + changed.Sum(x => x.Net).ToString("N2")
+        };
+        // Adds up the tax already rounded on each row. Working it out again from the summed net
+        // could differ from the total by a cent.
+        foreach (var group in changed.GroupBy(x => x.Rate).OrderByDescending(x => x.Key))
+        {
+            parts.Add(T("الضريبة ", "VAT ") + group.Key.ToString("0.##") + "%: " + group.Sum(x => x.Tax).ToString("N2"));
+        }
+        return string.Join("  |  ", parts);
+    }
+
+    /// <summary>
+    /// Builds the confirmation text: the corrected items, their totals, the payment method and then
+    /// the question itself.
+    /// </summary>
+    private static string DescribeNote(List<Row> corrected, decimal gross, string? paymentName)
+    {
+        List<string> lines = corrected.Take(ConfirmedLineLimit).Select(x => "• " + x.Describe()).ToList();
+        int remaining = corrected.Count - ConfirmedLineLimit;
+        if (remaining > 0) lines.Add(T("أصناف أخرى: ", "More lines: ") + remaining);
+        lines.Add(string.Empty);
+        // The totals cover every corrected line, including those that are only counted above.
+        lines.Add(DescribeAmounts(corrected));
+        lines.Add(T("إجمالي الزيادة: ", "Total increase: ") + gross.ToString("N2"));
+        lines.Add(T("طريقة التحصيل: ", "Payment method: ") + paymentName);
+        lines.Add(string.Empty);
+        lines.Add(T("سيصدر إشعار مدين مستقل لزيادة المبلغ، دون تعديل الأصل أو المخزون. هل تؤكد؟", "A separate debit note increases the amount without changing the original or stock. Confirm?"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
     internal DebitNoteWindow(Guid invoiceId)
     {
         Title = T("تصحيح زيادة قيمة — إشعار مدين", "Value increase — debit note"); Width = 900; Height = 680; MinWidth = 580; MinHeight = 460; WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -51,6 +101,8 @@
         var payment = new ComboBox { ItemsSource = new[] { T("نقدي", "Cash"), T("شبكة", "Card"), T("تحويل", "Transfer"), T("آجل على العميل", "On customer account") }, SelectedIndex = 0 };
         header.Children.Add(new TextBlock { Text = T("تحصيل مبلغ الزيادة فقط", "Payment of the increase only") }); header.Children.Add(payment);
         var total = new TextBlock { FontSize = 19, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 8, 0, 4) }; header.Children.Add(total);
+        // Splits the total above it into the number of lines, the net increase and the VAT per rate.
+        var breakdown = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) }; header.Children.Add(breakdown);
         var preview = new CheckBox { Content = T("معاينة الإشعار بعد الحفظ", "Preview after saving"), IsChecked = true }; header.Children.Add(preview);
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = ThemeBrushes.Error }; header.Children.Add(error);
         var buttons = new WrapPanel(); header.Children.Add(buttons);
@@ -73,7 +125,12 @@
         Guid requestId = Guid.NewGuid();
         grid.ItemsSource = rows;
         // Sums every row's Total, VAT included, so the label always matches what will be charged.
-        void Refresh() => total_ref.Text = T("إجمالي الزيادة: ", "Total increase: ") + rows_ref.Sum(x => x.Total).ToString("N2") + " ⃁";
+        // The breakdown is rebuilt from the same rows at the same moment, so the two never disagree.
+        void Refresh()
+        {
+            total_ref.Text = T("إجمالي الزيادة: ", "Total increase: ") + rows_ref.Sum(x => x.Total).ToString("N2") + " ⃁";
+            breakdown.Text = DescribeAmounts(rows_ref);
+        }
         Loaded += async (_, _) => {
             // Any failure here, including the permission check, shows its message and leaves Save
             // disabled, because Save is enabled only at the end of this block.
@@ -111,7 +168,10 @@
             // negative, so this equals the sum of the kept adjustments with VAT.
             decimal gross = rows_ref.Sum(x => x.Total);
             if (adjustments.Count == 0 || rows_ref.Any(x => x.Net < 0) || string.IsNullOrWhiteSpace(reason_ref.Text)) { error_ref.Text = T("حدد مبلغ زيادة موجبًا وسبب التصحيح", "Enter a positive increase and its reason"); return; }
-            if (MessageBox.Show(this, T("سيصدر إشعار مدين مستقل لزيادة المبلغ، دون تعديل الأصل أو المخزون. هل تؤكد؟", "A separate debit note increases the amount without changing the original or stock. Confirm?"), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+            // Shows the same gross that is sent as the payment, next to the items it comes from, so
+            // a mistyped amount or a wrong payment method can still be caught here.
+            string confirmation = DescribeNote(rows_ref.Where(x => x.Net > 0).ToList(), gross, payment.SelectedItem as string);
+            if (MessageBox.Show(this, confirmation, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
             // Close is disabled too, and the Closing handler also blocks Escape and the title-bar
             // close while the request runs.
             _saving = true; save_ref.IsEnabled = false; close_ref.IsEnabled = false;
@@ -181,5 +241,15 @@
         /// </summary>
         public decimal Tax => Math.Round(Net * _rate / 100, 2, MidpointRounding.AwayFromZero);
         public decimal Total => Net + Tax;
+        /// <summary>
+        /// The VAT percentage of the line, by which the breakdown groups the tax.
+        /// </summary>
+        public decimal Rate => _rate;
+        /// <summary>
+        /// The line as the confirmation shows it. For example, Net 100 at 15 gives
+        /// "Name: 100.00 + VAT 15.00 = 115.00".
+        /// </summary>
+        public string Describe() =>
+            Name + ": " + Net.ToString("N2") + " + " + T("ضريبة ", "VAT ") + Tax.ToString("N2") + " = " + Total.ToString("N2");
     }
 }
